Every player who connects to the town enters at exactly the same coordinates, because the starting position is fixed in the code. Characters who arrive around the same time therefore start inside one another, and a town scene with a different layout cannot choose its own entrance.

Let each town scene set, from the inspector, where players enter and how far around that point arrivals are spread over the ground. A player should keep one entry spot for as long as the town object lives. Scenes that set nothing must behave exactly as they do today.

The starting position is a literal. When the character information arrives, the code builds the user bundle with GetTownUserAllData and passes new Vector3(0f,0.1f,0f) as the last argument. The same literal stands in both places that build a bundle: the one used to connect, and the one prepared before the user data update request. Nothing about the user, the scene or earlier arrivals influences it, so every client that connects announces the same point.

That has two consequences. Players who arrive close together are given identical coordinates and probably overlap until somebody walks away. A scene whose entrance is not near the origin also has no way to say so without a code change. Both come from the same fixed value, so I want one small setting that covers them: a centre and a radius, as serialized fields beside the existing component references, where whoever arranges the scene already works.

The defaults matter most. The centre starts at (0, 0.1, 0) and the radius at 0. Scenes saved before these fields exist have no stored value for them, so Unity keeps the initializers, and such scenes go on sending the present position. A non-zero default radius would spread players everywhere at once, but it could also put someone inside scenery in a scene nobody has checked. I would rather have each scene opt in.

For the spread I take a random point in a circle and apply it to x and z only. A sphere would also vary the height, and the 0.1 in the present literal looks like a deliberate small lift above the ground, so the configured y has to survive untouched. Random.insideUnitCircle multiplied by the radius gives what is needed. A spread derived from the user id would be repeatable, but it would need a mapping from ids to offsets and would put a given player in the same place on every visit, for no clear gain here.

The less obvious point is the second bundle. If each call drew its own random offset, a later character information callback would describe the player at a different spot from the one used to connect. Whether the receiving side reads a position on that path still has to be checked, but two disagreeing values would be a poor thing to introduce. So the position is chosen on first use, held in a nullable Vector3, and returned unchanged afterwards. Both call sites go through getEntryPosition, which also removes the duplicated literal. A new town object makes a fresh choice, even if the connection outlives the old one.

With the defaults, the present lines give (0, 0.1, 0) and the new ones give (0, 0.1, 0) as well, without drawing a random number. Now take the default centre with a radius of 2, and suppose the circle yields (0.5, -0.25). The present lines still give (0, 0.1, 0), while the new ones give (1, 0.1, -0.5), and asking again on the same object returns (1, 0.1, -0.5) once more. Another client most likely draws a different offset and so starts elsewhere in the circle.

A radius of zero or below means no spread, because the offset is applied only when the value is greater than zero, so a negative entry in the inspector does no harm. The circle knows nothing about walls or props; choosing a centre and radius that fit the open ground is left to the scene. Overlap becomes unlikely rather than impossible, since clients do not compare their choices. Town2 derives from Town, so it inherits both settings with the same defaults and needs no change for this.

A test should pin down that untouched settings yield exactly (0, 0.1, 0), that a positive radius keeps the configured height and stays within the radius horizontally, and that repeated requests on one object return the same position. The existing wait on ReadyFlag and TownClient.Methods.IsUpdatable() should hold as before, because neither the connection call nor its timing is touched.

@@ -36,6 +36,23 @@
 		GameObject oneTapChat = null;
 
 		/// <summary>
+		/// Centre of the area where the player enters the town. Scenes with another layout can
+		/// move it from the inspector.
+		/// </summary>
+		[SerializeField]
+		private Vector3 entryCenter = new Vector3(0f,0.1f,0f);
+		/// <summary>
+		/// How far from entryCenter, along the ground, a player may enter. With 0 everyone enters
+		/// exactly at entryCenter.
+		/// </summary>
+		[SerializeField]
+		private float entryRadius = 0f;
+		/// <summary>
+		/// The spot chosen for this player; empty until getEntryPosition is first called.
+		/// </summary>
+		private Vector3? entryPosition = null;
+
+		/// <summary>
 		/// Starts as Home, so an unforced changeGlobalButton would skip a first mode of Home; Start
 		/// forces one pass for that reason.
 		/// </summary>
@@ -158,6 +175,25 @@
 			createPlayerCharacterInfo.CreateInfo(this);
 		}
 
+		/// <summary>
+		/// Chooses the entry spot on the first call and returns the same one afterwards, so the
+		/// connect and update bundles never disagree about it.
+		/// </summary>
+		private Vector3 getEntryPosition()
+		{
+			if(entryPosition.HasValue == false) {
+				Vector3 position = entryCenter;
+				if(entryRadius > 0f) {
+					// Spread over x and z only, so the height of entryCenter is kept.
+					Vector2 offset = UnityEngine.Random.insideUnitCircle * entryRadius;
+					position.x += offset.x;
+					position.z += offset.y;
+				}
+				entryPosition = position;
+			}
+			return entryPosition.Value;
+		}
+
 #region ICreatePlayerCharacterInfo
 		public void OnGetPlayerCharacterInformation(CreatePlayerCharacterInfo.Info info)
 		{
@@ -176,7 +212,7 @@
 				var townUserAllData = Singleton<TownRealtimeData, TownRealtimeData.Traits>.Instance.GetTownUserAllData(
 					                      UniqueComponent<gv>.Instance.UserData,
 					                      LocalData.data.characterInfo,
-					                      new Vector3(0f,0.1f,0f)
+					                      getEntryPosition()
 				                      );
 				// With no connection yet, the full bundle built above is used to connect.
 				Singleton<TownRealtimeData, TownRealtimeData.Traits>.Instance.Connect(0L, townUserAllData);
@@ -188,7 +224,7 @@
 				var townUserAllData = Singleton<TownRealtimeData, TownRealtimeData.Traits>.Instance.GetTownUserAllData(
 					UniqueComponent<gv>.Instance.UserData,
 					LocalData.data.characterInfo,
-					new Vector3(0f,0.1f,0f)
+					getEntryPosition()
 				);
 
 				// User Data UpdateRequest
